The update list window fills its nine fixed rows through nine nearly identical blocks that differ only in the row number. Rows 2 to 9 each carry their own copy of the same text, link and height handling, plus a visibility test that can never fail. The reset at the start is likewise eighteen separate assignments. Any change to how a row is shown has to be repeated nine times and can easily drift between copies. Rows should be reachable by their position, with one shared path for rows 2 to 9 and for the reset. The list the user sees must not change.

ShowDeviceList reads Download_Count from the device file and walks sections from that count down to 1. For each entry it builds a line of text from the name, the kind and the web version, and it builds a link URI. It then increments read_number and uses a long if/else-if chain on read_number to decide which of nine named rows receives the entry. Before the loop, every row is reset by eighteen statements: each DeviceList_ItemN gets Visibility.Hidden and then Height 0.

The branches for read_number 2 to 9 are the same code with a different digit in the control names. Each one sets ItemN.Text to the row text, sets ItemN_sub.Text to the link string and sets hyperlinkN.NavigateUri to the URI. It then tests i <= DownCount and, inside that test, makes DeviceList_ItemN visible at height 70. That test is always true, because i starts at DownCount and only decreases. The comment on row 2 says so, and the other seven branches repeat the dead test without it. The repetition is the weakness here. A reader has to compare eight blocks to confirm they really are the same. A change such as a different row height, or restoring a hidden link text, would have to be made eight times over, and the odd indentation of the row 3 branch shows that the copies already differ.

I want the row controls held in order so that a row can be addressed by index. I'll keep four parallel arrays on the window: the row containers, the row text blocks, the link text blocks and the hyperlinks. Each holds nine entries, rows 1 to 9 at indexes 0 to 8. The constructor fills them right after InitializeComponent, when the named fields exist. Both callers construct the window with new and then call ShowDeviceList, so the arrays are always ready before they are used. Building the arrays once also means ShowDeviceList, which rebuilds the rows on every call, does not allocate them again.

The row containers go in as FrameworkElement, the base that provides both Visibility and Height, whatever panel the markup actually uses. The two text parts go in as TextBlock, which is probably what the markup declares since they are display-only labels with a Text property. That still has to be checked against the markup: if either is a TextBox, the array type must follow it. The hyperlink fields are set through NavigateUri, which means they are Hyperlink elements. That type lives in System.Windows.Documents, so the file needs that using directive.

With the arrays in place, the reset becomes a loop over the row containers that hides each one and sets its height to 0. The existing comment above it still says exactly what happens.

I keep the read_number == 1 branch as it is. Row 1 is the only row with the special device-name check that hides the link and uses a 40-unit height, and its comment already explains that. Folding that check into the shared path would make the common path harder to read for a case that applies to one position only. So the chain becomes two branches. The first is the unchanged row 1 branch. The second is a single branch for read_number up to m_rows.Length. That branch computes the index as read_number - 1, writes the row text, the link text and the NavigateUri, and then makes the row visible at height 70. I drop the always-true i <= DownCount test and its comment, because the test never decided anything. Because the upper bound comes from m_rows.Length, the limit follows the number of rows the constructor registers, not a literal 9 repeated in the chain.

Entries beyond the ninth behave as before. Today read_number 10 and above matches none of the branches, so nothing is written. Under the new chain, read_number 10 fails read_number <= m_rows.Length (9) and also falls through. Those entries are still read from the INI file, their link is still looked up, and their Type is still converted before read_number is incremented. So a malformed Type on a tenth entry still throws exactly as it does now. The method's summary says that entries beyond the ninth are read but get no row, and that stays true. I'll extend the comment on read_number to say that row 1 keeps its own branch and rows 2 to 9 share one, so the comment still matches the chain below it.

Here is a small example. Download_Count is 3 and none of the names is the special one. Today section 3 lands in row 1 at height 70, section 2 lands in row 2 through the read_number == 2 branch at height 70, and section 1 lands in row 3 through the read_number == 3 branch. Rows 4 to 9 stay hidden at height 0 from the reset. Under the new code, row 1 is filled the same way. Section 2 reaches the shared branch with index 1, so m_rowTexts[1], m_rowLinkTexts[1], m_rowLinks[1] and m_rows[1] are Item2, Item2_sub, hyperlink2 and DeviceList_Item2. Section 1 reaches index 2, which is the row 3 controls. The visible result is identical.

A larger example: Download_Count is 11. Today sections 11 down to 3 fill rows 1 to 9, and sections 2 and 1 produce read_number 10 and 11, which match no branch. Under the new code sections 10 down to 3 go through the shared branch at indexes 1 to 8, and read_number 10 and 11 fail the length check. The nine visible rows carry the same entries in the same order.

The order of assignments inside a row changes slightly. Today rows 2 to 9 set the texts and the link, then Visibility, then Height, and the new branch keeps that order. The reset loop sets Visibility before Height for each row in turn, instead of all visibilities first and all heights afterwards. Nothing reads these properties between the assignments, and layout runs later, so the order has no visible effect.

I considered looking the controls up by name at run time with FindName and a built string such as "Item" plus the number. That would avoid the arrays, but it moves errors from compile time to run time: a renamed control would simply return null and fail on the first list with that many entries. The explicit arrays keep every name checked by the compiler. They also make it obvious in one place which nine rows exist. Generating the rows dynamically in code would be a much larger change to the markup and to the fixed layout, and this task does not ask for it.

A test should pin down several cases. A count of 0 leaves all nine rows hidden at height 0. A count of 3 shows rows 1 to 3 at height 70 with the entries in descending section order and the correct link texts and NavigateUri values. A count of exactly 9 shows every row. A count of 11 shows nine rows and still throws on a non-numeric Type in section 1, since that entry is still read. It is also worth calling ShowDeviceList twice with a smaller count the second time. Rows filled by the first call must be hidden again by the reset loop, just as the eighteen assignments did before.

@@ -15,6 +15,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Navigation;
 
 
@@ -35,9 +36,25 @@
 
         private bool Flag = false;
 
+        /// <summary>
+        /// The nine fixed rows and their parts in row order, index 0 for row 1, so ShowDeviceList
+        /// can reach a row by its position instead of by name.
+        /// </summary>
+        private FrameworkElement[] m_rows;
+        private TextBlock[] m_rowTexts;
+        private TextBlock[] m_rowLinkTexts;
+        private Hyperlink[] m_rowLinks;
+
         public DeviceListWindow()
         {
             InitializeComponent();
+            m_rows = new FrameworkElement[] { DeviceList_Item1, DeviceList_Item2, DeviceList_Item3,
+                DeviceList_Item4, DeviceList_Item5, DeviceList_Item6, DeviceList_Item7, DeviceList_Item8, DeviceList_Item9 };
+            m_rowTexts = new TextBlock[] { Item1, Item2, Item3, Item4, Item5, Item6, Item7, Item8, Item9 };
+            m_rowLinkTexts = new TextBlock[] { Item1_sub, Item2_sub, Item3_sub, Item4_sub, Item5_sub,
+                Item6_sub, Item7_sub, Item8_sub, Item9_sub };
+            m_rowLinks = new Hyperlink[] { hyperlink1, hyperlink2, hyperlink3, hyperlink4, hyperlink5,
+                hyperlink6, hyperlink7, hyperlink8, hyperlink9 };
             lblTitle.Content = MultiLang.getInstance().getLanguageString(MainWindow.LANGUAGE_CODE, "Live Update");
             DeviceList_Title.Text = MultiLang.getInstance().getLanguageString(MainWindow.LANGUAGE_CODE, "Please update the following software and firmware to enhance your gaming experience.");
             BtnYes.Content = MultiLang.getInstance().getLanguageString(MainWindow.LANGUAGE_CODE, "YES");
@@ -94,24 +111,11 @@
 
             // All nine rows start hidden and at zero height, so rows that get no entry take no
             // space in the layout.
-            DeviceList_Item1.Visibility = Visibility.Hidden;
-            DeviceList_Item2.Visibility = Visibility.Hidden;
-            DeviceList_Item3.Visibility = Visibility.Hidden;
-            DeviceList_Item4.Visibility = Visibility.Hidden;
-            DeviceList_Item5.Visibility = Visibility.Hidden;
-            DeviceList_Item6.Visibility = Visibility.Hidden;
-            DeviceList_Item7.Visibility = Visibility.Hidden;
-            DeviceList_Item8.Visibility = Visibility.Hidden;
-            DeviceList_Item9.Visibility = Visibility.Hidden;
-            DeviceList_Item1.Height = 0;
-            DeviceList_Item2.Height = 0;
-            DeviceList_Item3.Height = 0;
-            DeviceList_Item4.Height = 0;
-            DeviceList_Item5.Height = 0;
-            DeviceList_Item6.Height = 0;
-            DeviceList_Item7.Height = 0;
-            DeviceList_Item8.Height = 0;
-            DeviceList_Item9.Height = 0;
+            foreach (FrameworkElement row in m_rows)
+            {
+                row.Visibility = Visibility.Hidden;
+                row.Height = 0;
+            }
            
             // Both INI files are expected in the directory of the running assembly, not in the
             // working directory.
@@ -195,6 +199,8 @@
                 
 
                // read_number counts the entries processed so far and picks the row, 1 through 9.
+               // Row 1 keeps its own branch; rows 2 to 9 share one branch that reaches the row by
+               // its index, and entries past the last row fall through without a row.
                read_number++;
                if (read_number == 1)
                {
@@ -215,95 +221,15 @@
                    
                    DeviceList_Item1.Visibility = Visibility.Visible;
                }
-               else if (read_number == 2)
+               else if (read_number <= m_rows.Length)
                {
-                   Item2.Text = strDeviceList;
-                   Item2_sub.Text = URLLink.Uri.ToString();
-                   hyperlink2.NavigateUri = URLLink.Uri;
-                   // i starts at DownCount and only decreases, so this test holds on every pass
-                   // and the row is always shown.
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item2.Visibility = Visibility.Visible;
-                       DeviceList_Item2.Height = 70;
-                   }
-               }
-                else if (read_number == 3)
-               {
-                   Item3.Text = strDeviceList;
-                   Item3_sub.Text = URLLink.Uri.ToString();
-                   hyperlink3.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item3.Visibility = Visibility.Visible;
-                       DeviceList_Item3.Height = 70;
-                   }
-               }
-               else if (read_number == 4)
-               {
-                   Item4.Text = strDeviceList;
-                   Item4_sub.Text = URLLink.Uri.ToString();
-                   hyperlink4.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item4.Visibility = Visibility.Visible;
-                       DeviceList_Item4.Height = 70;
-                   }
-               }
-               else if (read_number == 5)
-               {
-                   Item5.Text = strDeviceList;
-                   Item5_sub.Text = URLLink.Uri.ToString();
-                   hyperlink5.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item5.Visibility = Visibility.Visible;
-                       DeviceList_Item5.Height = 70;
-                   }
-               }
-               else if (read_number == 6)
-               {
-                   Item6.Text = strDeviceList;
-                   Item6_sub.Text = URLLink.Uri.ToString();
-                   hyperlink6.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item6.Visibility = Visibility.Visible;
-                       DeviceList_Item6.Height = 70;
-                   }
-               }
-               else if (read_number == 7)
-               {
-                   Item7.Text = strDeviceList;
-                   Item7_sub.Text = URLLink.Uri.ToString();
-                   hyperlink7.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item7.Visibility = Visibility.Visible;
-                       DeviceList_Item7.Height = 70;
-                   }
-               }
-               else if (read_number == 8)
-               {
-                   Item8.Text = strDeviceList;
-                   Item8_sub.Text = URLLink.Uri.ToString();
-                   hyperlink8.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item8.Visibility = Visibility.Visible;
-                       DeviceList_Item8.Height = 70;
-                   }
-               }
-               else if (read_number == 9)
-               {
-                   Item9.Text = strDeviceList;
-                   Item9_sub.Text = URLLink.Uri.ToString();
-                   hyperlink9.NavigateUri = URLLink.Uri;
-                   if (i <= DownCount)
-                   {
-                       DeviceList_Item9.Visibility = Visibility.Visible;
-                       DeviceList_Item9.Height = 70;
-                   }
+                   // Rows 2 to 9 differ only in their position, so one branch fills them all.
+                   int rowIndex = read_number - 1;
+                   m_rowTexts[rowIndex].Text = strDeviceList;
+                   m_rowLinkTexts[rowIndex].Text = URLLink.Uri.ToString();
+                   m_rowLinks[rowIndex].NavigateUri = URLLink.Uri;
+                   m_rows[rowIndex].Visibility = Visibility.Visible;
+                   m_rows[rowIndex].Height = 70;
                }
              }
         }
